A device property whose XML definition leaves out Type, Min or Max keeps those members as null, and the property grid code then fails. It calls `Type.Equals(...)` and checks `Max.Length` and `Min.Length` directly. A missing limit or type should read as an empty string, both when it is never set and when it is set to null. Callers that test these three members for null will now see an empty string instead.

The node data class holds the raw attributes of one device property. Min and Max are kept as strings, and the comment says any numeric meaning belongs to the readers. The backing fields `type`, `min` and `max` are declared without initialisers, so they start as null. The setters store whatever they are given. The parser only assigns an attribute when the XML carries it, so a definition without a Min or Max element leaves these members null.

I know the readers dereference these values without checking. The property spec evaluates `deviceData.Max.Length == 0 && deviceData.Min.Length > 0` and `deviceData.Type.Equals("System.String", ...)`. Take a property whose XML gives neither limit. Today `Max` returns null, and `Max.Length` throws a NullReferenceException while the grid is being built. With the change, `Max` and `Min` both return "", the lengths are 0, and the condition is simply false, which is what "no limits" should mean. A property with Max unset and Min set to "5" now gets "" and "5", so that branch is taken instead of throwing.

I could add null checks in each reader instead. But the contract belongs to this class, and the readers sit in the property spec, with the editor code also assigning Min directly. Making the class itself never hand out null for these three members fixes every reader at once. It also documents the rule next to the existing remark on Min and Max. I do this in two spots: the field declarations get `string.Empty` initialisers, and the Type, Min and Max setters turn an assigned null into `string.Empty` with `??`. Without the setter part, a parser that assigns `InnerText` from a missing node, or any code that resets a limit to null, would bring the fault back.

I leave Hint, Caption, Editor and the other strings alone. Nothing I know of dereferences them blindly, and some probably pass null on purpose, for example an empty description in the grid. Turning those into "" could change what the user sees. Splitting `min, max` into two declarations is only needed so each can take an initialiser; the names and property signatures stay the same, so every existing assignment such as `nodedata.Min = @"^[0-9A-F]{0,6}$"` still compiles and stores the same text. The one change a caller can notice is that an unset or null-assigned Type, Min or Max now reads as "" rather than null. Any code comparing them to null would need to use the length or `string.IsNullOrEmpty` instead. That probably still has to be checked in the parser.

A test should create a fresh node and assert that Type, Min and Max equal "". It should assign null to each and assert they still return "". It should assign a non-empty value such as "10" to Max and confirm it comes back unchanged. Finally it should build a property spec from a node with no limits and check that it no longer throws.

@@ -72,12 +72,14 @@
         /// </summary>
         private string id;                    //xml : Id
         private string caption;               //xml : Caption
-        private string type;                  //xml : Type
+        private string type = string.Empty;   //xml : Type
         private string hint;                  //xml : Hint
         /// <summary>
         /// Min and Max stay strings here; any numeric meaning belongs to the code that reads them.
-        /// </summary>
-        private string min, max;
+        /// An absent limit is an empty string, never null, so readers can test Length directly.
+        /// </summary>
+        private string min = string.Empty;
+        private string max = string.Empty;
         private string editor;
         private string category;
         private int ord;
@@ -114,25 +116,34 @@
             get { return caption; }
             set { caption = value; }
         }
+        /// <summary>
+        /// Never null: an unset or null type reads as an empty string.
+        /// </summary>
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set { type = value ?? string.Empty; }
         }
         public string Hint
         {
             get { return hint; }
             set { hint = value; }
         }
+        /// <summary>
+        /// Never null: an unset or null limit reads as an empty string.
+        /// </summary>
         public string Min
         {
             get { return min; }
-            set { min = value; }
-        }
+            set { min = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Never null: an unset or null limit reads as an empty string.
+        /// </summary>
         public string Max
         {
             get { return max; }
-            set { max = value; }
+            set { max = value ?? string.Empty; }
         }
         public string Editor
         {
